The PvP tests cannot tell one saved rival from another by attack or country. Every record uploaded for another player carries the same attack score and country code, so the matchmaking test's attack check passes whichever of its two rivals the number comes from. The lobby test checks only a single rival's row. We want rivals that differ in these values, and cases showing that a match takes its attack and type from the drawn player and that each lobby row shows its own player's level and country. Tests that do not care about these values should keep uploading what they upload today.

The weakness starts in SaveOtherPlayersRank. It takes a name, a level, a php page and a player type, but writes atk_score as "90" and country_code as "USA" for everyone. A test that saves two rivals therefore gets two records with identical values in those fields. Any check on them shows that some uploaded value arrived, not whose it was.

PvpMatchmakingPicksAnotherPlayersSavedSnapshot is where this matters most. It saves RivalA at level 1 and RivalB at level 2, then expects an attack of 90 in pvp_total_atk. Suppose the matchmaking stored RivalB's name and level but took the attack from RivalA's record: today the value is 90 either way and the test passes. With RivalA saved at 70 and RivalB left at 90, the same mistake stores 70 and the unchanged assertion fails. The expected number stays as it is; only the neighbour's data changes, so the existing check becomes sharper and nothing is loosened.

The type has the same gap in that test, since both rivals are saved as type 0 and the type is never asserted. I make RivalA type 1 and check that pvplayer_type is 0, reading it with a default of -1. A missing value then reads as -1 and cannot pass for a warrior's 0. RivalB, the one expected to be drawn, keeps exactly the record he has now, so the current expectations about him should hold as they stand.

One direction is not enough, because a match that always took the attack and type of the later upload would still satisfy that test. So I want a companion case in which RivalA is expected: a hero of level 10, RivalA at level 9 with attack 70 and type 1, RivalB at level 10 with the defaults. The matchmaking probably orders the saved players by nearness to the hero's level and passes over the first, which makes RivalA the opponent here; a run has to confirm that. The stored values should then be RivalA, 9, 70 and 1. This case starts the game and goes through the lobby with one key, because the hero's saved level probably has to be read in before it can steer the draw.

The lobby check has a similar limit. With one rival, a list that repeated the first record's level or country on every row would look correct. I add a case with RivalA at level 7 from "USA" and RivalB at level 12 from "KOR", both with an opened PvP table. I do not want to depend on the order in which the objects are found, so each row is looked up by name with Assert.Single, which also fails if a rival is missing or listed twice. The rows must then show "Lv.7" with "USA" and "Lv.12" with "KOR".

For the helper, the choice is between two more optional parameters and a second helper that takes a whole record. The type is already an optional parameter at the end of the signature, so atk and country follow it in the same way, with defaults of 90 and "USA". Existing positional and named arguments keep their meaning, and a call that mentions neither sends the same form as before. A second helper would repeat the field list and the posting code for two values. I leave the defence, health and kill count fixed, since no case here needs them to vary, and the summary comment gains the two defaults.

The existing lobby test stays whole, including its expectation of rank "2" for the hero after RivalA. Adding a second rival there would mean changing that number, and the rank is a separate matter from what each row shows. For the same reason the new lobby case does not assert the hero's rank.

What I still have to check by running is that "KOR" reaches m_sprNation.spriteName unchanged, as "USA" does, and that an archer's attack score is stored as uploaded. Both are probably so, because the expected values today equal the uploaded ones. If either fails, that is a finding about how the game reads the record, and I would look there before touching the expectation.

@@ -640,14 +640,15 @@
         Assert.InRange(DHStaminaTimer.GetCurrentSeconde(), 298, 300);
     }
 
-    /// <summary>Another player's record, as their game uploads it (SAVE_RANK_DATA, SAVE_TIME_ATTACK_MODE...).</summary>
-    void SaveOtherPlayersRank(string name, int level, string php = "SaveScoreWorldRank_AOS.php", int type = 0)
+    /// <summary>Another player's record, as their game uploads it (SAVE_RANK_DATA, SAVE_TIME_ATTACK_MODE...); unless told
+    /// otherwise, a warrior of attack 90 from the USA.</summary>
+    void SaveOtherPlayersRank(string name, int level, string php = "SaveScoreWorldRank_AOS.php", int type = 0, int atk = 90, string country = "USA")
     {
         using (var http = new System.Net.Http.HttpClient())
         {
             var form = new System.Net.Http.FormUrlEncodedContent(new Dictionary<string, string>
-                { { "name", name }, { "player_lv", level.ToString() }, { "hm_lv", "1" }, { "wp_lv", "1" }, { "atk_score", "90" }, { "def_score", "40" }, { "hp", "250" },
-                  { "chpter", "2" }, { "kill_count", "30" }, { "player_type", type.ToString() }, { "country_code", "USA" } });
+                { { "name", name }, { "player_lv", level.ToString() }, { "hm_lv", "1" }, { "wp_lv", "1" }, { "atk_score", atk.ToString() }, { "def_score", "40" }, { "hp", "250" },
+                  { "chpter", "2" }, { "kill_count", "30" }, { "player_type", type.ToString() }, { "country_code", country } });
             http.PostAsync(Server.Url + "/db_bloodwarrior/aos/" + php, form).Result.EnsureSuccessStatusCode();
         }
     }
@@ -677,9 +678,29 @@
     }
 
     [Fact]
+    public void PvpLobbyShowsEachPlayerWithTheirOwnLevelAndCountry()
+    {
+        SaveOtherPlayersRank("RivalA", 7);
+        SaveOtherPlayersRank("RivalB", 12, country: "KOR");
+        Post("CheckMyPvPInfo.php", "RivalA");
+        Post("CheckMyPvPInfo.php", "RivalB");
+        TPlayerPrefs.SetString("PlayerName", "Hero7");
+        Load("PVP_LobbyScene");
+        Engine.RunFrames(10);
+        DHPVPRankElement[] rows = Object.FindObjectsOfType<DHPVPRankElement>();
+        DHPVPRankElement rowA = Assert.Single(rows, r => r.uiLablName.text == "RivalA");
+        Assert.Equal("Lv.7", rowA.uiRankNo.text);
+        Assert.Equal("USA", rowA.m_sprNation.spriteName);
+        DHPVPRankElement rowB = Assert.Single(rows, r => r.uiLablName.text == "RivalB");
+        Assert.Equal("Lv.12", rowB.uiRankNo.text);
+        Assert.Equal("KOR", rowB.m_sprNation.spriteName);
+    }
+
+    [Fact]
     public void PvpMatchmakingPicksAnotherPlayersSavedSnapshot()
     {
-        SaveOtherPlayersRank("RivalA", 1);
+        // RivalA differs from RivalB in type and attack too, so that a mix of the two records shows
+        SaveOtherPlayersRank("RivalA", 1, type: 1, atk: 70);
         SaveOtherPlayersRank("RivalB", 2);
         TPlayerPrefs.SetString("PlayerName", "Hero7");
         Load("PVP_EnterScene");
@@ -687,6 +708,23 @@
         Assert.Equal("RivalB", TPlayerPrefs.GetString("pvp_nm_lv", ""));
         Assert.Equal(2, TPlayerPrefs.GetInt("pvp_lv", 0));
         Assert.Equal(90f, TPlayerPrefs.GetFloat("pvp_total_atk", 0f));
+        Assert.Equal(0, TPlayerPrefs.GetInt("pvplayer_type", -1));
+    }
+
+    [Fact]
+    public void PvpMatchmakingOfALevel10HeroTakesTheLevel9ArchersOwnAttackAndType()
+    {
+        ObscuredPrefs.SetInt("p_lv_0", 10);
+        SaveOtherPlayersRank("RivalA", 9, type: 1, atk: 70);
+        SaveOtherPlayersRank("RivalB", 10);
+        StartGame();
+        TPlayerPrefs.SetInt("enterkey", 1);
+        Load("PVP_LobbyScene");
+        EnterPvpBattle();
+        Assert.Equal("RivalA", TPlayerPrefs.GetString("pvp_nm_lv", ""));
+        Assert.Equal(9, TPlayerPrefs.GetInt("pvp_lv", 0));
+        Assert.Equal(70f, TPlayerPrefs.GetFloat("pvp_total_atk", 0f));
+        Assert.Equal(1, TPlayerPrefs.GetInt("pvplayer_type", -1));
     }
 
     [Fact]
